The two save methods and the two delete methods for daily and monthly targets each carry their own copy of the same exception handling. Each copy repeats error code 2004 and the same arguments, and the two saves also repeat the positive-key test. A change to how a failed write is judged or reported has to be made several times over, and the copies can drift apart. Have each rule stated once. Callers must notice nothing: same signatures, procedures, parameters, true and false results, and the same method name in each reported error.

I start with what the four write methods share. blAddUpdDailyTargetSheet, blAddUpdMonthlyTargetSheet, blDeleteMonthlyTarget and blDeleteDailyTarget each make a single call on GlobalConnection inside a try block. Each catches Exception, passes it to ErrorHandling with code 2004, true, ex.Message and the method's own name, and then gives back false. Only the inner call and the name differ from one method to the next.

The saves share a second rule. Both store the result of SetAddDataXML in nUID and then use an if and an else to turn a positive value into true and anything else into false. That is one comparison spread over four lines, twice. The explanation of what zero or less means stands only in the daily save, while the monthly one just says that it follows the same pattern.

None of this gives a wrong result today. The weakness is that two decisions are held in several copies: what counts as a successful save, and what happens when a write throws. Someone who changes the error code or the flag in one method has to remember three others, and the compiler says nothing if one is missed. The saves and the deletes are also shaped differently, with direct returns in one pair and a Res variable in the other, so it takes a careful reading to see that they behave alike.

I want the exception rule in one private method, RunTargetWrite, which takes the public method's name and a Func<bool> holding the work. It returns the outcome of the work, or reports the exception and returns false. Func comes from System, which Exception already relies on, so no new using line is needed.

The positive-key rule goes into a second private method, SaveTargetSheet, which takes the procedure name, the table name, the DataSet and the key. It returns whether SetAddDataXML gave something greater than zero. It has no try block of its own, because both saves call it from inside RunTargetWrite, and a second catch would bring back the duplication I am trying to remove.

The obvious alternative is one save helper and one delete helper, each with its own try and catch. That avoids a delegate, but it leaves two copies of the reporting call, so the drift I am worried about is only halved. The deletes also have no rule of their own beyond the exception handling: ExecuteSPReturn already supplies the flag they return. I therefore let them call it directly inside the guarded work, where the procedure name and parameters stay in plain sight.

The method name needs some care. ErrorHandling receives a literal such as "blDeleteDailyTarget", and whoever reads the report probably relies on that to find the failing operation. If the shared method passed its own name, every failure would look the same. Each public method therefore hands over the same literal it reports today, and RunTargetWrite forwards it untouched. I prefer that to working the name out from the stack, which can change when methods are inlined.

Take a daily save with nUID 0 for which SetAddDataXML returns 57. At present nUID becomes 57, the test against zero holds and the caller gets true. With the new code the comparison 57 > 0 is the value of SaveTargetSheet, and RunTargetWrite returns that true. If the procedure gives 0, the else branch returns false now, and 0 > 0 is false afterwards. A result of -1 is false both ways. In none of these cases is ErrorHandling called, before or after.

Now take a daily delete for 5 March and location 3 where ExecuteSPReturn throws with the message "timeout". Today the catch block reports 2004, the exception, true, "timeout" and "blDeleteDailyTarget", sets Res to false and returns it. Afterwards the exception leaves the lambda, is caught in RunTargetWrite, is reported with those same five values, and the caller gets false. If the procedure simply answers false, that false comes back without a report in both versions.

The parameter arrays deserve a check, since stored procedure calls depend on names and values lining up. The monthly delete keeps FromDate, ToDate, FKLocationID and TargetType in that order in both arrays, and the daily delete keeps TargetDate and FKLocationID. I build them inside the lambda, so they are still created within the guarded region, as they are now. The DateTime, long and char values are boxed into object just as before.

Dropping the assignment to nUID loses nothing. The parameter is passed by value, so the key that comes back never reaches the caller today, and it is not used after the comparison. Handing the new key to callers might be useful, but that would be a different feature with a different contract, so I leave it alone. The lambda runs synchronously inside the public method, so capturing the arguments raises no question of lifetime either.

One small difference is internal. The exception is now caught one level further in, so its own stack trace probably ends at RunTargetWrite instead of at the public method. The name passed to ErrorHandling still identifies the operation. Whether ErrorHandling also writes the trace somewhere has to be checked, but even if it does, the report still carries the same code, message and method name.

The comments have to move with the rules. The meaning of a result of zero or less belongs on SaveTargetSheet, and the remark that callers cannot tell a failed write from an exception belongs on RunTargetWrite, where it covers all four methods instead of only one. The opening comment should also say that saves and deletes go through the shared method. Its sentence about the delete keys stays true, as does the summary on the daily delete that promises false after a reported exception.

A test should pin the outcomes at the boundary: keys 1, 0 and -1 for each save, and true and false from each delete. It should also make the connection throw for each of the four methods, and check that exactly one report goes out with code 2004 and that method's own name, followed by false. The name is the value most easily mixed up when four callers share one handler. GlobalConnection and GlobalError are reached directly by name, so such a test probably needs a test database or some way to substitute them.

@@ -3,7 +3,8 @@
  * methods send the whole DataSet through SetAddDataXML and return true only for a positive key.
  * Each load method returns a new DataSet holding a single named table, "Master" or "Target",
  * filled by its procedure. The delete methods pick rows by date or date range and location, and
- * the monthly delete also uses the target type.
+ * the monthly delete also uses the target type. All saves and deletes run through RunTargetWrite,
+ * which reports any exception with code 2004 and returns false.
  */
 using System;
 using System.Linq;
@@ -22,24 +23,8 @@
     {
         public bool blAddUpdDailyTargetSheet(DataSet dsTarget, long nUID)
         {
-            try
-            {
-                // The incoming nUID is passed as the key and is replaced by the key that comes
-                // back; a result of 0 or less means the save did not succeed.
-                nUID = SystemClass.GlobalConnection.SetAddDataXML("uspDailyTargetMasAddUpd", dsTarget, nUID, "tblDailyTarget_Mas");
-                if (nUID > 0)
-                    return true;
-                else
-                    return false;
-            }
-            catch (Exception ex)
-            {
-                // Errors are reported with code 2004 and shown as false, so callers cannot tell a
-                // failed save from an exception.
-                SystemClass.GlobalError.ErrorHandling(2004, ex, true, ex.Message, "blAddUpdDailyTargetSheet");
-                return false;
-            }
-
+            return RunTargetWrite("blAddUpdDailyTargetSheet", () =>
+                SaveTargetSheet("uspDailyTargetMasAddUpd", "tblDailyTarget_Mas", dsTarget, nUID));
         }
 
         /// <summary>
@@ -75,21 +60,8 @@
 
         public bool blAddUpdMonthlyTargetSheet(DataSet dsTarget, long nUID)
         {
-            try
-            {
-                // Same pattern as the daily save, using the monthly procedure and table.
-                nUID = SystemClass.GlobalConnection.SetAddDataXML("uspMonthlyTargetMasAddUpd", dsTarget, nUID, "tblMonthlyTarget_Mas");
-                if (nUID > 0)
-                    return true;
-                else
-                    return false;
-            }
-            catch (Exception ex)
-            {
-                SystemClass.GlobalError.ErrorHandling(2004, ex, true, ex.Message, "blAddUpdMonthlyTargetSheet");
-                return false;
-            }
-
+            return RunTargetWrite("blAddUpdMonthlyTargetSheet", () =>
+                SaveTargetSheet("uspMonthlyTargetMasAddUpd", "tblMonthlyTarget_Mas", dsTarget, nUID));
         }
 
         public DataSet blGetMonthlyTargetSheet(long nUID)
@@ -143,22 +115,10 @@
         /// </summary>
         public bool blDeleteMonthlyTarget(DateTime FromDate, DateTime ToDate, long FKLocationID, char TargetType)
         {
-            string[] ParName;
-            object[] ParValue;
-            bool Res;
-            try
-            {
-                ParName = new string[4] { "FromDate", "ToDate", "FKLocationID", "TargetType" };
-                ParValue = new object[4] { FromDate, ToDate, FKLocationID, TargetType };
-                Res = SystemClass.GlobalConnection.ExecuteSPReturn("uspDeleteMonthlyTarget", ParName, ParValue);
-            }
-            catch (Exception ex)
-            {
-                // Any exception is reported with code 2004 and turned into false.
-                SystemClass.GlobalError.ErrorHandling(2004, ex, true, ex.Message, "blDeleteMonthlyTarget");
-                Res = false;
-            }
-            return Res;
+            return RunTargetWrite("blDeleteMonthlyTarget", () =>
+                SystemClass.GlobalConnection.ExecuteSPReturn("uspDeleteMonthlyTarget",
+                    new string[4] { "FromDate", "ToDate", "FKLocationID", "TargetType" },
+                    new object[4] { FromDate, ToDate, FKLocationID, TargetType }));
         }
 
         /// <summary>
@@ -167,21 +127,38 @@
         /// </summary>
         public bool blDeleteDailyTarget(DateTime TargetDate, long FKLocationID)
         {
-            string[] ParName;
-            object[] ParValue;
-            bool Res;
+            return RunTargetWrite("blDeleteDailyTarget", () =>
+                SystemClass.GlobalConnection.ExecuteSPReturn("uspDeleteDailyTarget",
+                    new string[2] { "TargetDate", "FKLocationID" },
+                    new object[2] { TargetDate, FKLocationID }));
+        }
+
+        /// <summary>
+        /// Sends the whole DataSet to the given procedure, with nUID as the key. True means that a
+        /// positive key came back; a result of 0 or less means the save did not succeed.
+        /// </summary>
+        private bool SaveTargetSheet(string ProcName, string TableName, DataSet dsTarget, long nUID)
+        {
+            // No try block here; both saves call this from inside RunTargetWrite.
+            return SystemClass.GlobalConnection.SetAddDataXML(ProcName, dsTarget, nUID, TableName) > 0;
+        }
+
+        /// <summary>
+        /// Runs one save or delete and returns its outcome. Any exception is reported with code 2004
+        /// and turned into false, so callers cannot tell a failed write from an exception.
+        /// MethodName is the public method that was called, and is the name shown in the report.
+        /// </summary>
+        private bool RunTargetWrite(string MethodName, Func<bool> Write)
+        {
             try
             {
-                ParName = new string[2] { "TargetDate", "FKLocationID" };
-                ParValue = new object[2] { TargetDate, FKLocationID };
-                Res = SystemClass.GlobalConnection.ExecuteSPReturn("uspDeleteDailyTarget", ParName, ParValue);
+                return Write();
             }
             catch (Exception ex)
             {
-                SystemClass.GlobalError.ErrorHandling(2004, ex, true, ex.Message, "blDeleteDailyTarget");
-                Res = false;
+                SystemClass.GlobalError.ErrorHandling(2004, ex, true, ex.Message, MethodName);
+                return false;
             }
-            return Res;
         }
     }
 }
